Aiming at a moving enemy needs constant pointer work, and on a gamepad it is close to impossible: every attack, sub-attack, reload and quick-slot cast goes to wherever the aim stick or cursor points right now. The class already knows how to find the enemy nearest a point, but the controls never use it. Players need a lock-on button. It should fix the aim on the enemy nearest the aimed point, and a second press should let go. Aiming and casting should then follow that enemy. The lock should drop by itself when the enemy dies or moves out of range, when the player dies or stops being the observed avatar, or when a cut-scene or conversation takes over the controls.

Today every aimed action reads the same thing. AimPoint is the aim action's value when it is not zero, and otherwise the avatar's CurrentLookingPosition. AimDirection is that point minus the avatar's position, and it is the only direction that AttackButtonDown, SubAttackButtonDown and ReloadButtonDown ever get, while the quick slot's FireCasting gets AimPoint itself. In Update the aim object is moved to the raw aim value whenever that value is non-zero. So the aim goes wherever the pointer is, and nothing in the controller ever follows an enemy.

SearchTargetNearestPoint exists and its summary even says it is for auto-aim. Judging by the call sites, it is used by charms and combo effects, but the input controller itself never calls it. The building block for a lock-on is already here. What is missing is an action that triggers it, some state that remembers the choice, and rules for when that state stops being true.

I want a toggle, not hold-to-lock. The other panel-like actions (pause, inventory, item box) already behave as toggles through TogglePanel. A toggle also works with any binding, because only the started callback is needed. So I add a lockOnAction next to the other readonly actions. The host program finds actions by reflecting over the public InputAction fields, so a new field of that type is picked up there automatically and the existing lookups still find theirs. I also add a public lockOnRange setting beside interactionRange, plus a LockedTarget property so other code, such as a marker in the UI, can read what is locked. To let that marker react without polling, the controller raises a LockedTargetChanged event with the new target, or null, each time the lock changes. The event does not appear among the public fields, so the reflection over GetFields is unaffected.

The core of the change is to split the aim point in two. The current expression becomes PointerAimPoint, unchanged in meaning. AimPoint then becomes the locked target's position while a lock is held, and PointerAimPoint otherwise. AimDirection is built on AimPoint, and every handler in Awake goes through it or through AimPoint. So attacks, sub-attacks, reloads and quick-slot casts all follow the target without my touching any of those lambdas. With no lock held, AimPoint is exactly what it is today, and the tests that set the aim action and fire the quick slot or the weapon buttons see no difference.

Choosing the target happens in ToggleLockOn. If a lock is held, the press releases it. Otherwise, if there is a usable Avatar, the method searches for the enemy nearest PointerAimPoint within lockOnRange. It accepts that enemy only if it is also within lockOnRange of the avatar. I search around the pointer rather than around the avatar because the player expresses intent with the pointer: pointing at the archer behind the melee enemy should lock the archer. The second distance check keeps a far-off pointer from locking something across the map that the lock would drop again on the next frame. The faction and alive tests come for free, because SearchTargetNearestPoint already skips dead units, the avatar itself and anything ContainsAttackableFaction rejects.

Keeping the lock honest is the part that needs the most care. Update now checks the lock before its early return. That matters because one of the reasons to drop a lock is that the observer is gone, and in that case the old early return would skip any check placed after it. IsLockValid refuses in any of these cases: BlockAvatarInput is set, there is no avatar, the observer is no longer the avatar that took the lock, the avatar is dead, the target is destroyed or dead, the target no longer counts as attackable for the avatar's hostile faction layers, or it has moved beyond lockOnRange of the avatar. The owner check covers spectating. When the local avatar dies, the camera may move to another player, and that player must not inherit a lock it never asked for.

One subtlety comes from Unity's object equality. A destroyed target compares equal to null, so a plain truthiness test on LockedTarget would read false and never release. The stale reference would stay, and the event would never say the lock is gone. So Update asks whether the reference is literally non-null with ReferenceEquals, and leaves it to IsLockValid to notice that the object is dead or destroyed. For the same reason, SetLockedTarget does not short-circuit on equality. Every caller only calls it when the state really changes: releasing a held lock, taking a new one when none is held, or clearing a reference that turned invalid.

The aim object needs its own branch. While a lock is held, it is placed on the target's position, so the crosshair visibly sits on the enemy. Otherwise the existing rule applies and it moves only when the raw aim is non-zero. I keep these as separate branches rather than feeding the target position into the old zero test. A target standing exactly at the world origin would otherwise leave the crosshair where it was.

BlockAvatarInput deserves a word. Cut-scenes and conversations set it, and BossSpawner and CutScenePlayer clear it again afterwards. I drop the lock the moment the block is seen, and I do not restore it when the block ends. After a cut-scene the enemies have usually moved, and silently re-aiming at something picked before the scene would surprise the player. Pressing lock-on while blocked does nothing, because Avatar is null while BlockAvatarInput holds, and ToggleLockOn only searches when it has one. A held lock is already cleared by Update by then.

A concrete case: the avatar is at the origin, the pointer reports (5, 0), and an enemy stands at (6, 1). Today an attack press sends AimDirection (5, 0). With the lock taken, the search from (5, 0) finds the enemy at about 1.41, inside the default 8, and its distance from the avatar, about 6.08, is also inside. The lock holds, and the same press sends (6, 1). If the enemy walks to (7, 3), the next attack sends (7, 3) even though the pointer has not moved. If it then walks on to (9, 0), its distance of 9 exceeds 8, Update releases the lock, and the next attack goes back to (5, 0).

A second case shows the pointer-side limit. The pointer is at (20, 0) and an enemy stands at (22, 0). The search finds it, but it is 22 from the avatar, so nothing is locked and the aim stays purely pointer-driven. An enemy at (3, 0) with the same pointer is 17 from the pointer, outside the search range, so it is not picked either. Locking something near the avatar requires pointing roughly at it, which is the behaviour I want.

The class summary has to say all this. The aim object sentence now mentions that it follows the locked target, and a new sentence describes the toggle, the range and the release conditions. I leave the quick-slot and interaction descriptions as they are, since they stay true.

Tests should cover the following. A lock-on press with an enemy near the aimed point locks it, and a second press releases it. While locked, an attack goes toward the target and not toward the pointer. The lock releases when the target dies, when it leaves lockOnRange of the avatar, when BlockAvatarInput is set, and when the observer changes. A press with no enemy inside the range of both the pointer and the avatar leaves LockedTarget null. The event should fire once per change, with null on release. Finally, it is worth asserting that with no lock held, attack and cast directions stay identical to today's for the same aim input.

@@ -5,14 +5,18 @@
 /// <summary>
 /// Reads the local player's controls (Instance) and drives the camera's observer with them: the
 /// move action gives the walking direction, which the avatar's PlayerLocalDataStorage carries to
-/// the server, the aim action the pointer in world units, which the avatar's aim object follows;
+/// the server, the aim action the pointer in world units, which the avatar's aim object follows
+/// (or the locked target, see below);
 /// attack, sub-attack, reload and dash reach the avatar and its weapon controller, pause opens or
 /// closes the pause menu (while the UI allows it), inventory the inventory (the character status
 /// panel), and interact
 /// uses the highlighted Interactable: the nearest usable one within interactionRange; during a
 /// prop's bubble conversation interact goes on to its next line instead. Nothing
 /// reaches the avatar while BlockAvatarInput holds it still (cut-scenes, conversations) or once it is dead. The quick
-/// slot casts the first active charm bound to it (IActiveCasting) at the aimed point.
+/// slot casts the first active charm bound to it (IActiveCasting) at the aimed point. Lock-on toggles a lock on
+/// the enemy nearest the aimed point (within lockOnRange of that point and of the avatar); while it holds, attacks,
+/// casts and the aim object follow that enemy. The lock drops when the enemy dies or leaves lockOnRange, when the
+/// avatar dies or is no longer observed, or when BlockAvatarInput is set.
 /// isTestMode turns on the developers' test shortcuts (the item box, which gives any item). SearchTargetNearestPoint finds the enemy of
 /// an avatar nearest to a point, for auto-aim.
 /// </summary>
@@ -31,15 +35,24 @@
     public readonly InputAction inventoryAction = new InputAction("Inventory");
     public readonly InputAction itemBoxAction = new InputAction("ItemBox");
     public readonly InputAction quickSlotAction = new InputAction("QuickSlot");
+    public readonly InputAction lockOnAction = new InputAction("LockOn");
     public bool BlockAvatarInput;
     public bool isTestMode;
     public float interactionRange = 1.5f;
+    public float lockOnRange = 8f;
 
     public Interactable Highlighted { get; private set; }
     readonly Collider2D[] nearby = new Collider2D[32];
 
+    /// <summary>The enemy the aim is locked onto, if any; attacks, casts and the aim object follow it.</summary>
+    public UnitAvatar LockedTarget { get; private set; }
+    /// <summary>Raised with the new target (null when released) whenever the lock changes.</summary>
+    public event System.Action<UnitAvatar> LockedTargetChanged;
+    PlayerAvatar lockOwner;
+
     PlayerAvatar Avatar => !BlockAvatarInput && GameCamera.Instance && GameCamera.Instance.Observer && !GameCamera.Instance.Observer.IsDead ? GameCamera.Instance.Observer : null;
-    Vector2 AimPoint => aimAction.ReadValue<Vector2>() != Vector2.zero ? aimAction.ReadValue<Vector2>() : Avatar.CurrentLookingPosition;
+    Vector2 PointerAimPoint => aimAction.ReadValue<Vector2>() != Vector2.zero ? aimAction.ReadValue<Vector2>() : Avatar.CurrentLookingPosition;
+    Vector2 AimPoint => LockedTarget ? (Vector2)LockedTarget.transform.position : PointerAimPoint;
     Vector2 AimDirection => AimPoint - (Vector2)Avatar.transform.position;
 
     void Awake()
@@ -53,6 +66,7 @@
         reloadAction.canceled += _ => { if (Avatar) Avatar.GetComponent<WeaponControllerSimple>().ReloadButtonUp(); };
         dashAction.started += _ => { if (Avatar) Avatar.Dash(Avatar.transform.position + (Vector3)moveAction.ReadValue<Vector2>()); };
         quickSlotAction.started += _ => { if (Avatar) Avatar.Inventory.charms.Values.OfType<IActiveCasting>().FirstOrDefault(c => c.autoBindQuickSlotClientside)?.FireCasting(AimPoint, null); };
+        lockOnAction.started += _ => ToggleLockOn();
         interactAction.started += _ =>
         {
             if (SImpleConversationProp.CurrentConversationProp) SImpleConversationProp.CurrentConversationProp.SkipCurrentSpeechBubble();
@@ -71,6 +85,28 @@
         else if (allowOpening) panel.Open();
     }
 
+    /// <summary>Releases the lock if one is held, else locks onto the enemy nearest the aimed point,
+    /// provided it lies within lockOnRange of both that point and the avatar.</summary>
+    void ToggleLockOn()
+    {
+        if (LockedTarget)
+        {
+            SetLockedTarget(null, null);
+            return;
+        }
+        PlayerAvatar avatar = Avatar;
+        if (!avatar) return;
+        UnitAvatar target = SearchTargetNearestPoint(avatar, PointerAimPoint, lockOnRange);
+        if (target && Vector2.Distance(avatar.transform.position, target.transform.position) <= lockOnRange) SetLockedTarget(target, avatar);
+    }
+
+    void SetLockedTarget(UnitAvatar target, PlayerAvatar owner)
+    {
+        LockedTarget = target;
+        lockOwner = owner;
+        LockedTargetChanged?.Invoke(target);
+    }
+
     void OnDestroy()
     {
         if (Instance == this)
@@ -82,11 +118,13 @@
     void Update()
     {
         PlayerAvatar avatar = GameCamera.Instance ? GameCamera.Instance.Observer : null;
+        if (!ReferenceEquals(LockedTarget, null) && !IsLockValid(avatar)) SetLockedTarget(null, null);
         if (!avatar || !avatar.localDataStorage) return;
         Vector2 move = BlockAvatarInput ? Vector2.zero : moveAction.ReadValue<Vector2>();
         avatar.localDataStorage.SetInput(move, move != Vector2.zero);
         Vector2 aim = aimAction.ReadValue<Vector2>();
-        if (avatar.aimObject && aim != Vector2.zero) avatar.aimObject.transform.position = aim;
+        if (avatar.aimObject && LockedTarget) avatar.aimObject.transform.position = LockedTarget.transform.position;
+        else if (avatar.aimObject && aim != Vector2.zero) avatar.aimObject.transform.position = aim;
         Highlight(BlockAvatarInput ? null : NearestInteractable(avatar));
     }
 
@@ -117,6 +155,16 @@
         if (Highlighted) Highlighted.InteractionHighlighted();
     }
 
+    /// <summary>Whether the held lock still stands: input is not blocked, avatar is the living avatar that took it,
+    /// and the target is alive, still hostile and within lockOnRange of avatar.</summary>
+    bool IsLockValid(PlayerAvatar avatar)
+    {
+        if (BlockAvatarInput || !avatar || avatar != lockOwner || avatar.IsDead) return false;
+        if (!LockedTarget || LockedTarget.IsDead) return false;
+        if (!CombatManager.ContainsAttackableFaction(avatar.GetHostileFactionLayers(), LockedTarget.faction)) return false;
+        return Vector2.Distance(avatar.transform.position, LockedTarget.transform.position) <= lockOnRange;
+    }
+
     /// <summary>The living unit hostile to avatar nearest to point, within range; null if none.</summary>
     public static UnitAvatar SearchTargetNearestPoint(UnitAvatar avatar, Vector2 point, float range)
     {
